The test HTTP server can stop answering for good after a single bad exchange. If a handler throws after it has already closed its response, or if the response cannot be closed properly, every later request hangs until the client times out. One failed exchange should cost only that request, and later requests should be served normally. Otherwise an unrelated test fails far from the real cause.

The loop awaits GetContextAsync inside a try, and the handler runs inside another. Two calls have no protection: the assignment of 500 in the handler's catch block, and ctx.Response.Close() after it. An exception from either one leaves the async method, so the background task ends in a faulted state. The listener is not closed by that, so it should keep accepting connections that nobody picks up. The client then sees a long wait instead of an error, and the exception is probably never observed by anyone.

Both calls can really fail. Setting StatusCode on a response that is already closed throws ObjectDisposedException. Close can throw when the client has gone away, or when fewer bytes were written than ContentLength64 announced, though how strictly that is enforced probably depends on the platform. Take a handler that calls response.Close() and then throws on its first request, and writes 200 on the second. At present the first client gets its answer, the assignment of 500 throws, the loop ends and the second request is never answered. With the new code the second request gets its 200.

I move the handling of one request into its own method, with an outer try around the handler call, the 500 and the Close. When the 500 or the Close fails, the response is aborted and control returns to the loop. Simply swallowing the exception would also keep the loop alive, but it could leave a half-written response open and the client waiting for the rest. Abort drops the connection, so that client fails at once. On a response that is already closed Abort does nothing, so in the example above the first client still keeps its answer.

The ordinary paths stay as they are. A handler that returns normally has its response closed, and one that throws before sending anything still produces a 500, because the inner catch is the same. I considered resetting the announced length before the 500, so that a handler failing after setting it could still deliver that status. I leave it out: after a complete body has been sent, touching the length may itself throw, and a client that gets a whole answer today could lose it. The catch around GetContextAsync also stays, because it is how the loop ends on Dispose. The comment at the top describes what the loop does with each request, so it should mention the dropped connection too.

Several test fixtures hold one server and send many requests to it, so a dead loop affects far more than the request that caused it. A test should use the handler from the example, send two requests with a short client timeout, and require 200 from the second. A companion case should have a handler that throws straight away and check for 500, followed by a normal answer to the next request. A response cut short of its announced length is worth trying as well, but there I would assert only that the following request succeeds, since what the first client sees may differ between platforms.

@@ -1,9 +1,10 @@
 /*
  * Runs an HTTP server on localhost for tests, so that code under test can call real URLs and get
  * canned answers. The constructor starts the listener and then a background loop. The loop takes
- * one request at a time, passes it to the handler and closes the response. The static helpers give
- * handlers a quick way to write a status with a body, to echo a properties lookup, or to read a
- * request body. Dispose closes the listener, which ends the loop.
+ * one request at a time, passes it to the handler and closes the response. If a response cannot be
+ * finished, its connection is dropped and the loop goes on to the next request. The static helpers
+ * give handlers a quick way to write a status with a body, to echo a properties lookup, or to read
+ * a request body. Dispose closes the listener, which ends the loop.
  */
 using System;
 using System.IO;
@@ -76,9 +77,29 @@
                 // the loop.
                 try { ctx = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
+                Answer(ctx);
+            }
+        }
+
+        /// <summary>
+        /// Answers one request. A failure here must not reach the loop, because that would leave
+        /// every later request without an answer.
+        /// </summary>
+        private void Answer(HttpListenerContext ctx)
+        {
+            try
+            {
                 try { handler(ctx.Request, ctx.Response); }
                 catch (Exception) { ctx.Response.StatusCode = 500; }
+                // Close can throw too, for example when the client has gone away or the body is
+                // shorter than the announced length.
                 ctx.Response.Close();
+            }
+            catch (Exception)
+            {
+                // Abort drops the connection, so the client fails at once instead of waiting for
+                // the rest; on a response that the handler has already closed it does nothing.
+                ctx.Response.Abort();
             }
         }
 
